A destination link stores its path count in a single byte, yet nothing stops a link from holding more than 255 paths. Packing such a link writes a wrapped count, so whoever reads it back stops early and misreads what follows. Callers also have no help when a link is too large for the space they have. Let a caller divide a link into several that carry the same address and selector, keep the paths in order, and each fit a given byte length and the count byte. Packing an oversized link should fail with InvalidOperationException before writing anything.

The root of the trouble is the width of the count. PathsCount casts Paths.Count to a byte, and its comment says why: the number is packed as a single byte just ahead of the paths. The cast is harmless up to 255. Beyond that it silently drops the high bits, assuming the project builds with the usual unchecked arithmetic, and nothing in the getter tells the caller that the number is no longer the real one.

Take a link with 300 paths. Today PathsCount gives 44, because 300 minus 256 is 44, while GetByteLength still gives 6 + 9 + 1 + 4 * 300 = 1216. The two disagree about the same object. Pack begins with the address and selector without looking at the list at all, so the stream probably ends up with a count of 44 followed by all 300 paths. A reader that trusts the count takes 44 of them and leaves 1024 bytes behind.

Those leftover bytes do real harm. The destination response code and the persistence helper each create a DestLinkV2 and call Unpack on a reader they already hold. If a link understates its count, whatever is read next from that reader starts in the middle of path data. The failure then surfaces somewhere else, or worse, passes as plausible values.

Widening the count is not an option, since the packed layout is shared with whatever sits at the other end and with saved data. The limit of 255 has to stand, so the useful answer is to express the same information as several links. Each part repeats the address and the selector and carries a consecutive run of the paths. That needs no new format, because every part is an ordinary DestLinkV2.

I want the caller to state the limit in bytes and not in paths. The class already knows its packed size, and someone filling a buffer or a message thinks in bytes; asking them to subtract the fixed part and divide by the path size would spread those numbers outside this class. Split therefore takes maxByteLength, works out how many paths fit, and caps that at 255. A caller who only cares about the count byte can pass int.MaxValue, and the cap alone decides.

This means two pieces of code need the same sizes. GetByteLength has 6, 9, 1 and 4 written inline, and copying them into Split invites drift. I give them names: FixedByteLength for the 16 bytes ahead of the paths, PathByteLength for the 4 bytes of one path, and MaxPackedPaths for the largest value a byte holds. GetByteLength then becomes one expression over the first two. Three paths still give 28, and its comment keeps the warning that the path size must match what DestPathV2 really packs.

With seven paths and a limit of 28, there are 12 bytes left after the fixed part, so three paths fit each link. Split returns three links with three, three and one paths, and their packed lengths are 28, 28 and 20. A limit of 30 gives the same result, because integer division discards the two spare bytes. For the 300-path link with int.MaxValue the result is two links of 255 and 45 paths, at 1036 and 196 bytes, and both counts are now truthful.

The smallest sensible limit is 20 bytes, room for the fixed part and one path. Anything lower cannot make progress, so Split throws ArgumentOutOfRangeException for it. I apply that even when the link has no paths and would fit in 16 bytes, because a limit that works or fails depending on the current contents is harder to reason about. An empty link with a valid limit yields exactly one empty part: the address and selector are information too and should not vanish. The do/while loop gives that first part unconditionally, and it also ends without a trailing empty part when the paths divide evenly.

The parts should be as independent of the source as a clone is, otherwise changing one part's address would alter its neighbours. Clone already copies Link, Selector and Paths through their own Clone methods, so I use the same calls. Link and Selector are cloned once per part. The path list is cloned once and its entries are handed out across the parts, so each entry lands in exactly one of them. How deep that list copy goes is up to BoundedList, and I accept the same answer Clone accepts.

Offering Split alone would leave the quiet corruption in place for anyone who does not know to call it. Pack therefore checks the list before it touches the writer and throws InvalidOperationException when the count exceeds 255. The position matters: failing after the address has gone out would leave a partial record in the stream. I considered having Pack split by itself, but one call would then produce several records, and a caller that has already written how many links follow would be wrong. Only the caller can decide that.

PathsCount keeps its cast and its type. Throwing from the getter would affect anything that merely displays the value, and widening it would break code that expects a byte. A comment there is enough to say that the number wraps and that Pack rejects such a list. Links with 255 paths or fewer pass the new check, so for them Pack goes on to the same address and selector calls as before. Whether the receiving side accepts several links with the same address and selector still has to be checked by whoever sends the parts.

Tests should pin the boundaries: 255 paths pack and read back equal, while 256 throw and leave the stream at its starting length. For Split, I would cover limits of 19 and 20, the seven-path case at 28, six paths at 28 giving exactly two parts, and an empty link giving one. Joining the parts' paths should reproduce the source order, every part's GetByteLength should stay within the limit, and the source should keep its own paths. Altering a part's Link should not affect the source or another part.

@@ -2,7 +2,8 @@
  * Describes a destination link as an address, a DomainSelectorValue and a list of DestPathV2
  * entries, with byte-stream packing, cloning, and descriptors that expose each field by name. Pack
  * and Unpack use the same order: Link, Selector, a one-byte path count, then the paths.
- * GetByteLength counts those parts using fixed sizes. The descriptor classes read and write
+ * GetByteLength counts those parts using fixed sizes, and Split uses the same sizes to divide a
+ * link with too many paths into several that can be packed. The descriptor classes read and write
  * through the DestLinkV2 properties, so edits made through them get the same null checks, bound
  * checks and change events.
  */
@@ -17,6 +18,19 @@
 {
     public class DestLinkV2 : PackableNotifyBase, ICustomType, System.ICloneable, IEquatable<DestLinkV2>
     {
+        /// <summary>
+        /// Packed size in bytes of everything ahead of the paths: Link (6), Selector (9) and the
+        /// path count (1).
+        /// </summary>
+        private const int FixedByteLength = 6 + 9 + 1;
+        /// <summary>
+        /// Packed size in bytes of a single DestPathV2 entry.
+        /// </summary>
+        private const int PathByteLength = 4;
+        /// <summary>
+        /// Largest number of paths that the one-byte path count can describe.
+        /// </summary>
+        private const int MaxPackedPaths = System.Byte.MaxValue;
         private Utilities.MacAddress link;
         private DomainSelectorValue selector;
         /// <summary>
@@ -99,6 +113,8 @@
         {
             // The count is cast to a byte because it is packed as a single byte just ahead of the
             // paths.
+            // Above MaxPackedPaths the cast wraps around; Pack refuses such a list and Split
+            // divides it into links that can be packed.
             get { return ((System.Byte)(this.Paths.Count)); }
         }
         
@@ -143,8 +159,14 @@
         /// Packs the object contents into a binary writer
         /// </summary>
         /// <param name="writer">Stream to pack object contents into</param>
+        /// <exception cref="InvalidOperationException">Paths holds more than 255 entries</exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked ahead of the first write, so a refused link leaves nothing in the stream.
+            if (this.Paths.Count > MaxPackedPaths)
+            {
+                throw new InvalidOperationException("Paths has too many entries for its one-byte count; use Split to divide the link");
+            }
             this.Link.Pack(writer);
             this.Selector.Pack(writer);
             // The count byte sits between Selector and the paths, which is where Unpack reads it
@@ -166,6 +188,40 @@
             result.Paths = this.Paths.Clone();
             return result;
         }
+
+        /// <summary>
+        /// Divides the link into links that each fit a packed length and the one-byte path count.
+        /// Every part has a copy of Link and Selector, and the paths keep their order across the
+        /// parts. A link without paths gives one part without paths.
+        /// </summary>
+        /// <param name="maxByteLength">Largest packed length in bytes allowed for each part</param>
+        /// <returns>The parts, in path order; this object is left unchanged</returns>
+        public IList<DestLinkV2> Split(int maxByteLength)
+        {
+            if (maxByteLength < FixedByteLength + PathByteLength)
+            {
+                throw new ArgumentOutOfRangeException("maxByteLength", "The length must leave room for at least one path");
+            }
+            int pathsPerLink = Math.Min((maxByteLength - FixedByteLength) / PathByteLength, MaxPackedPaths);
+            // The list is cloned once and each of its entries goes to exactly one part.
+            BoundedList<DestPathV2> copies = this.Paths.Clone();
+            List<DestLinkV2> parts = new List<DestLinkV2>();
+            int next = 0;
+            do
+            {
+                DestLinkV2 part = new DestLinkV2();
+                part.Link = this.Link.Clone();
+                part.Selector = this.Selector.Clone();
+                int end = Math.Min(next + pathsPerLink, copies.Count);
+                for (; next < end; ++next)
+                {
+                    part.Paths.Add(copies[next]);
+                }
+                parts.Add(part);
+            }
+            while (next < copies.Count);
+            return parts;
+        }
         
         ///<summary>
         /// Returns byte-length of the structure in its packed form
@@ -173,14 +229,10 @@
         ///<returns>Number of bytes that the structure will consume when packed</returns>
         public int GetByteLength()
         {
-            int offset = 0;
-            offset += 6;
-            offset += 9;
-            offset += 1;
-            // Unlike the other length methods, this counts each path as a fixed 4 bytes instead of
-            // asking the path for its length, so the sum must stay in line with the packed size of
-            // DestPathV2. With three paths it gives 6 + 9 + 1 + 12 = 28.
-            return offset + 4 * (this.Paths.Count);
+            // Unlike the other length methods, this counts each path as a fixed PathByteLength
+            // instead of asking the path for its length, so the sum must stay in line with the
+            // packed size of DestPathV2. With three paths it gives 16 + 12 = 28.
+            return FixedByteLength + PathByteLength * (this.Paths.Count);
         }
         
         /// <summary>
